When a user export ends, the loading overlay disappears and the screen says nothing. If the server refused some users, their data is missing from the folder, and the only way to find out is to compare the files by hand with the ID list, which still names them.

After every export, the message label should say how many users were written and, if any failed, how many and which IDs. A long run of failures must stay short enough to read, with the total still stated. The contents of users.txt should not change.

The export already has a point where it knows it is finished: the delegate passed to RequestUsers. That delegate takes a bool named success, never looks at it, and only hides the overlay. The value could not help anyway, because RequestUsers ends with finishAction(true) however the individual requests went. The screen therefore behaves the same after a perfect export and after one in which every request was refused.

The gap matters because users.txt does not reveal it either. The loop appends userId to users for each ID it requests, without asking whether that ID produced a team. Take mUsers as {5, 7} with the request for 7 refused. Today users.txt holds "5,7", the overlay goes away, and nothing says that 7 has no data behind it. With the summary in place the file is still "5,7", but the label reads "ユーザーデータを1件出力しました。失敗1件: 7". I leave the ID list alone on purpose: something probably reads that file, and changing which IDs it holds is a separate decision from telling the person at the screen what happened.

The failure can be detected inside RequestUsers without touching the request itself. After the yield returns, the request for that user is over, and a failed reply hands on no team, so userInfos still lacks the ID. Checking userInfos.ContainsKey(userId) at that point separates the two outcomes. The alternative is to give RequestUserData a second callback or a result flag, but that would carry the same fact twice, and the dictionary already holds it. userInfos.Count also serves directly as the number of users written, since each distinct ID has one entry.

Repeated IDs need some care. A failed ID that appears again in mUsers is requested again, so simply adding to a list on each failure would count it twice, and a later success would leave a stale failure behind. I add an ID only when it is not already in the list, and remove it once a later attempt succeeds. With mUsers as {7, 7}, two refusals give zero written and one failure, while a refusal followed by a success gives one written and no failures. Either way the two numbers describe distinct users, which is what someone reading the message expects.

The callback type has to change to carry this. A bool could only say that something went wrong, which would send the user back to comparing files. Passing the count and the list of failed IDs gives the delegate what it needs, and RequestUsers has no access modifier, so it is private to this class and no outside caller depends on its signature. The optional null default on finishAction stays, as does the null check before it is invoked.

For display I reuse SetMessage, since the label already exists for this screen and its messages fade over 300 frames. That short life, and the width of a single label, argue against printing every ID. I name at most five and then give the remainder as a number. If IDs 1 to 7 fail and three others succeed, the text is "ユーザーデータを3件出力しました。失敗7件: 1,2,3,4,5 他2件". With exactly five failures all five appear and the remainder part is absent, because it is added only when the total exceeds the number shown. The order is that in which the failures were recorded.

A clean export also gets a message, with only the written count. Staying silent on success would be less intrusive, but then silence would have to be interpreted. An empty user list gives "ユーザーデータを0件出力しました", a useful hint that there was nothing to export. The description at the top of the file speaks only of error messages, so it has to mention the summary as well.

Tests should pin the text for no failures, for one failure, and for five and six failures, where the remainder first appears as one. They should also cover the repeated ID in both outcomes, and confirm that users.txt for {5, 7} stays "5,7" even when 7 is refused. How the longest message fits the label in the actual layout still has to be checked on screen.

@@ -3,8 +3,9 @@
  * The relative part is kept in PlayerPrefs and shown resolved in mExportPathLabel, which the
  * export reads as its target. Exporting empties the folder, shows a loading overlay and runs
  * RequestUsers. RequestUsers fetches each distinct user from mUsers in turn through
- * RequestUserData, writing one <id>.txt per user and then users.txt with the IDs. Error messages
- * fade out over 300 frames.
+ * RequestUserData, writing one <id>.txt per user and then users.txt with the IDs. When it is done,
+ * the message label shows how many users were written and which IDs failed. Messages fade out over
+ * 300 frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
 			mLoading.BgColor = new Color(0f, 0f, 0f, 0.5f);
 
 			//ユーザーを全て取ってくる
-			StartCoroutine(RequestUsers(delegate (bool success)
+			StartCoroutine(RequestUsers(delegate (int exportedCount, List<int> failedIds)
 			{
 				// The overlay is hidden when RequestUsers finishes, whatever its outcome.
 				mLoading.gameObject.SetActive(false);
+				SetMessage(GetResultMessage(exportedCount, failedIds));
 			}));
 		}
 
@@ -118,11 +120,34 @@
 			return Application.dataPath + "/" + relativePath;
 		}
 
-		IEnumerator RequestUsers(System.Action<bool> finishAction = null)
+		//書き出し結果のメッセージを作る
+		string GetResultMessage(int exportedCount, List<int> failedIds)
+		{
+			// Only the first few failed IDs are named, so that the text fits the label.
+			const int MAX_SHOWN_IDS = 5;
+
+			string message = string.Format("ユーザーデータを{0}件出力しました", exportedCount);
+			if (failedIds.Count == 0)
+			{
+				return message;
+			}
+
+			int shownCount = Mathf.Min(failedIds.Count, MAX_SHOWN_IDS);
+			string ids = string.Join(",", failedIds.GetRange(0, shownCount).ConvertAll(id => id.ToString()).ToArray());
+			message += string.Format("。失敗{0}件: {1}", failedIds.Count, ids);
+			if (failedIds.Count > shownCount)
+			{
+				message += string.Format(" 他{0}件", failedIds.Count - shownCount);
+			}
+			return message;
+		}
+
+		IEnumerator RequestUsers(System.Action<int, List<int>> finishAction = null)
 		{
 			MatchRepeaterParam param = MatchRepeaterParam.Instance;
 
 			Dictionary<int, string> userInfos = new Dictionary<int, string>();
+			List<int> failedIds = new List<int>();
 			string users = string.Empty;
 			// Users are handled in list order, and each request finishes before the next one
 			// starts.
@@ -147,6 +172,17 @@
 					}
 				));
 
+				// A failed reply hands on no team, so its ID is still missing from userInfos here.
+				// A repeated ID is requested again, and a later success clears the failure.
+				if (userInfos.ContainsKey(userId))
+				{
+					failedIds.Remove(userId);
+				}
+				else if (!failedIds.Contains(userId))
+				{
+					failedIds.Add(userId);
+				}
+
 				// Builds the ID list for users.txt, e.g. mUsers {5, 7} gives "5,7".
 				users += userId.ToString();
 				if(i < param.mUsers.Count - 1)
@@ -157,7 +193,7 @@
 
 			System.IO.File.WriteAllText(System.IO.Path.Combine(ExportPath, USER_TEXT_NAME), users);
 
-			if (finishAction != null) finishAction(true);
+			if (finishAction != null) finishAction(userInfos.Count, failedIds);
 		}
 
 		/// <summary>
